The process search list always opens unfiltered, so a link cannot lead straight to the relevant processes and the user has to retype the search. Let the page address carry optional Subject and State values that preset those filters on first opening. Unknown states should be ignored.

When the page is first opened, it fills the catalog list and goes straight to binding page 1. Nothing between those two steps looks at the address for filter values, so whatever the subject box and the state list hold by default decides the first result. A link that already knows which subject or state matters has no way to say so, and the user lands on the general list and has to search again by hand.

The natural spot is right before that first bind. I set the existing controls and leave the query itself alone, because the bind probably reads its filters from those controls, as the comment about the catalog's selected value suggests. It also means the user sees the active filter on screen and can change or clear it. Passing separate filter arguments into the bind would hide the restriction and lose it on the next page turn. The preset belongs only to the first request: if it ran on postbacks, it would overwrite whatever the user types next.

Take an address with Subject set to " contract " and State set to "Suspended". Today both values are ignored and page 1 is bound with the default controls. Afterwards the box holds "contract", and the state list has "Suspended" selected, provided it has an entry with that value. With State set to "Foo" there is no matching entry, so the default selection stays and the page still opens. I look the entry up before selecting it because the value comes from a hand-written address, and a mistyped one should not break the page. The match is case-sensitive, so "suspended" is ignored as well.

Both values are optional, and an address without them leaves the two controls untouched. An existing link that happens to carry either name would now open a narrowed list, which is the intended meaning. Tests should cover each value alone, both together, a subject of only spaces ending up empty, an unknown state, and a postback after the user has changed a preset subject. It still has to be checked that the state list is visible in the mode the page opens in, so that a preset state is not a hidden restriction.

@@ -100,6 +100,8 @@
             // Filled before the first bind because DataGridBind converts the catalog's selected
             // value to a long.
             InitDropDownDeptCatalog();
+            // Only on the first request, so later changes made by the user are not overwritten.
+            InitFiltersFromQuery();
             DataGridBind(1);
         }
         else
@@ -493,6 +495,26 @@
         }
     }
 
+    /// <summary>
+    /// Presets the subject and state filters from the optional Subject and State query values, so
+    /// that a link can open the list already narrowed.
+    /// </summary>
+    private void InitFiltersFromQuery()
+    {
+        string subject = Request.QueryString["Subject"];
+        if (!string.IsNullOrEmpty(subject))
+        {
+            txtSubject.Text = subject.Trim();
+        }
+
+        // A state that matches no entry is ignored and the default selection stays.
+        string state = Request.QueryString["State"];
+        if (state != null && rblState.Items.FindByValue(state) != null)
+        {
+            rblState.SelectedValue = state;
+        }
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         DataGridBind(1);
